The MSR variant of the SEM compensated gate delay accepts a negative number of offsets and treats it as if it were zero. The object is built without complaint but watches none of the per-offset names, so a wrong count shows up later, if at all, as a gate delay that fails to follow a change to an offset. A negative count should be refused at construction with an argument-out-of-range error that names the argument and carries the bad value, before the base class is set up. Zero and positive counts must behave exactly as they do today.

The constructor of MsrSemCompensatedGateDelayDepInfo takes the count as a plain int and passes it straight to BuildSuperiors, whose result goes to the base as the list of names to watch. Nothing on that path looks at the sign of the count. The summary on BuildSuperiors even spells out the consequence: a count of zero or less yields only the fixed fourteen names. So a negative number is quietly folded into the same case as zero.

Those two cases do not mean the same thing. Zero can be a deliberate statement that there are no offsets to watch. Minus one can only be a mistake, such as a bad subtraction or a "not found" value that was never checked. With the present lines the mistake yields a valid-looking object with a short list. The calculation then probably does not rerun when an offset's bandwidth or filter type changes, and a stale gate delay is hard to trace back to a constructor argument.

Concretely, with a count of 2 the list has 14 + 16 = 30 names, ending in InnerOffsetRbwFilterTypeDepInfo_MS1, and that stays so. With a count of 0 it has the fourteen fixed names, and that stays so too. With a count of -1 the present lines also give those fourteen names and construction carries on. After the change, -1 raises ArgumentOutOfRangeException with numberOfOffsets as the parameter name and -1 as the actual value, and no object comes out.

Where the check sits matters. The obvious spot, the constructor body, is too late: C# runs the base constructor first, so by then the base has already received the dictionary and the short list. I don't know what it does with them, and it may well register something, so I don't want a refused object to leave traces there. Arguments of the base call are evaluated before the base constructor starts, so wrapping the count inside that expression gives the right order. Anything called there has to be static, which is the same constraint the existing comment gives for BuildSuperiors.

I could put the guard at the top of BuildSuperiors instead, and the order would be equally good. I prefer a small static helper, CheckNumberOfOffsets, which returns the count when it is acceptable and throws when it is not. BuildSuperiors then stays a method that only lists names, and the base call itself shows that the count is checked first. The cost is one short private method, which seems fair for a rule that belongs to the constructor's contract.

I also considered refusing zero. The summary describes zero as a supported input with a defined result, and rejecting it would break a caller who legitimately has no offsets. Clamping a negative to zero is what happens in effect today, and it is exactly what hides the error. I don't add an upper limit either, because nothing in these lines says what the largest sensible count is, and a made-up number could turn away a valid configuration.

For the rest of the program this should be invisible. The object is created while the dependency resolver is being filled, with NUM_OF_OFFSETS as the count. That looks like a fixed constant and is surely not negative, though its value is worth a quick look. The constructor's signature does not change, so that call compiles as before and gets the same list as long as the count is zero or more.

Several comments need to follow the behaviour. The file header should say that the constructor refuses a negative count and accepts zero. The constructor's documentation should explain why both static methods run inside the base call and should state the exception. The sentence about "zero or less" on BuildSuperiors has to be narrowed to zero, since a negative count can no longer arrive there through the constructor. ArgumentOutOfRangeException needs the System namespace, so that import comes in as well. I pass the parameter name as a string literal, which works whatever language version the project builds with.

A test should pin the boundary from both sides. A count of -1 must throw ArgumentOutOfRangeException with the parameter name numberOfOffsets and the actual value -1, and int.MinValue should do the same. A count of 0 must construct without an exception. If the superior list can be read through the base, the test should also confirm fourteen names for 0 and thirty for 2, so that the valid cases are shown to be unaffected.

@@ -1,10 +1,12 @@
 /*
  * Supplies the MSR variant of the SEM compensated gate delay calculation. It differs from its base
  * only in the named dependencies it watches and in how it looks up per-offset data. The
- * constructor hands the base a superior list built by the static BuildSuperiors.
+ * constructor refuses a negative offset count, then hands the base a superior list built by the
+ * static BuildSuperiors. A count of zero is accepted and means that no per-offset name is watched.
  * GetOffsetDataObjects forwards the shared _data dictionary to SemUtilities, together with the
  * inner-MSR flag read from that same dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,19 +23,30 @@
     public class MsrSemCompensatedGateDelayDepInfo : SemCompensatedGateDelayDepInfo
     {
         /// <summary>
-        /// BuildSuperiors is static because it runs inside the base constructor call, before this
-        /// instance exists.
+        /// BuildSuperiors and CheckNumberOfOffsets are static because they run inside the base
+        /// constructor call, before this instance exists. The count is checked there, and not in
+        /// the constructor body, so that a bad count is refused before the base receives the
+        /// dictionary or the superior list.
         /// </summary>
+        /// <param name="dict">The dictionary that is handed to the base.</param>
+        /// <param name="numberOfOffsets">
+        /// The number of offsets whose names are watched, zero or more. Zero means that only the
+        /// fixed names are watched.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfOffsets is negative.
+        /// </exception>
         public MsrSemCompensatedGateDelayDepInfo(
             IDataDictionary dict, int numberOfOffsets)
-            : base(dict, BuildSuperiors(numberOfOffsets))
+            : base(dict, BuildSuperiors(CheckNumberOfOffsets(numberOfOffsets)))
         { }
 
         /// <summary>
         /// Returns fourteen fixed names, then eight names per offset with the zero-based index
         /// appended. For example, numberOfOffsets 2 yields 14 + 16 = 30 names, the last being
-        /// InnerOffsetRbwFilterTypeDepInfo_MS1. A count of zero or less yields only the fixed
-        /// fourteen.
+        /// InnerOffsetRbwFilterTypeDepInfo_MS1. A count of zero yields only the fixed fourteen.
+        /// The constructor passes the count through CheckNumberOfOffsets first, so a negative one
+        /// does not get here.
         /// </summary>
         private static string[] BuildSuperiors(int numberOfOffsets)
         {
@@ -66,6 +79,21 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more, and throws when it is negative.
+        /// Without this check a negative count would look like zero: the object would be built, but
+        /// it would watch no per-offset name and miss every change to an offset.
+        /// </summary>
+        private static int CheckNumberOfOffsets(int numberOfOffsets)
+        {
+            if (numberOfOffsets < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfOffsets", numberOfOffsets,
+                    "The number of offsets must be zero or more.");
+            }
+            return numberOfOffsets;
+        }
+
         protected override void GetOffsetDataObjects(RadioDevice radioDeviceValue,
             out IBooleanParameterArray offsetStateArray, out IFrequencyParameterArray offsetRbwArray,
             out IEnumParameterArray offsetRbwTypeArray)
